The activity bar preview always fills the full height of its grid row. In a tall row the bar grows too thick and loses its length, so the preview no longer represents the style. Let the column's owner limit the preview height, and leave the drawing unchanged when no limit is set.

In Paint, the preview takes its size entirely from the cell: diameter is bounds.Height - 4, the bar starts two pixels below the top of the cell, and its width is bounds.Width - 10 - 2*diameter. Row height therefore counts twice. A taller row makes the bar thicker, and it also widens the inset on each side that is kept for the start and end symbols. A cell 100 wide and 20 high gives a diameter of 16 and a bar 58 wide. The same cell at 60 high gives a diameter of 56 and a width of -22, so there is no usable bar left to draw.

I want a limit that the owner of the column sets, so I add an integer property, MaximumBarHeight, where zero or less means no limit. A fixed cap inside Paint would be shorter, but it would change how existing grids look, and the right height depends on the form. Widening the column only postpones the problem and does nothing about the thickness. I apply the limit to diameter, because the side insets derive from it, and I use the same value for the height of the bar so the two cannot drift apart.

Once the bar can be shorter than the cell, a fixed two-pixel offset would pin it to the top, so the offset becomes half of what remains, (bounds.Height - diameter) / 2. With no limit that remainder is always 4, which gives the present offset of 2 and the present height. With a limit of 16, the 60-high cell gets a diameter of 16, a width of 58 and an offset of 22. The check for an even height still follows, so a limit of 16 ends up as a bar 15 high, which stays within the maximum.

The setter calls Invalidate, so changing the limit on a displayed grid redraws the column. ActivityBarStylesDialog holds a column of this type and needs no change, because the default is zero. A test should pin down that the default rectangle matches today's, that a limit larger than the row has no effect, and that a smaller one both centers the bar and restores its width. A column that is very narrow for its row can still run out of width when no limit is set, and I leave that as it is.

@@ -56,12 +56,15 @@
 				// The bar is inset by a symbol diameter on each side, leaving room for the start
 				// and end symbols.
 				int diameter = bounds.Height - 4;
+				// In tall rows the height can be limited; the bar is then centered vertically.
+				if (maximumBarHeight > 0 && diameter > maximumBarHeight)
+					diameter = maximumBarHeight;
 				g.SetClip(bounds);
 				Rectangle innerBounds =
 					new Rectangle(bounds.X + 5 + diameter,
-						      bounds.Y + 2,
+						      bounds.Y + (bounds.Height - diameter) / 2,
 						      bounds.Width - 10 - 2*diameter,
-						      bounds.Height - 4);
+						      diameter);
 
 				// use odd height to avoid bar alignment doesn't look correct
 				if ( innerBounds.Height % 2  ==0)
@@ -108,6 +111,21 @@
 			}
 
 		}
+                /// <summary>
+                /// The maximum height, in pixels, of the previewed bar.
+                /// Zero or less means that the bar fills the height of the row.
+                /// </summary>
+                public int MaximumBarHeight
+                {
+			get { return maximumBarHeight; }
+			set
+			{
+				maximumBarHeight = value;
+				Invalidate();
+			}
+                }
+
+                private int maximumBarHeight = 0;
                 private int SelectedRow = -1;
         }
 }
